AbstractOutPrescription declares saving a prescription, the pre-sign check and signing as separate steps, so every caller that wants a prescription saved and signed must chain them itself, read the check's string array by position, and work out afterwards which main orders are still unsigned. A skipped check or misread slot is easy to get wrong. We want one operation on the base class that saves, checks and signs, returns the prescription number even when signing does not go ahead, gives the reason, and reports the main orders left unsigned. Existing members must keep behaving as they do.

The class describes an outpatient prescription workflow, but the workflow exists only as a set of abstract steps. SaveOutPrescription returns a prescription number, ProcessSpBeforeSign fills a string array, and signing is another call. Nothing in the base ties them together. Callers do the chaining today: one place in the program adds a prescription, processes the registration and then signs, while another adds a prescription and runs the check on the number it gets back. The order of the steps, and whether the check is run at all, is up to each of them.

The check is the most awkward link. Its contract is that result[0] is "OK" when there are unsigned orders with enough stock, and that otherwise result[1] holds the reason. Each caller has to allocate an array, remember which slot is which and compare the text. I want that reading done once, so I put a small protected method beside ProcessSpBeforeSign that turns the array into a bool and a reason. It allocates two slots, because the documented contract uses only those two. Whether every implementation stays within two still has to be checked.

For the combined operation I start from SaveOutPrescription rather than AddOutPrescriptionInfo. The comment on the save step says it covers the prescription head, main orders, details and the registration status, and it returns the number. That is why I do not call ProcessRegisterInfo afterwards: its comment describes the registration handling that follows opening a prescription, and repeating it after a save would touch the same state twice. Building on the add step would also leave storing the orders to the caller, which is the very kind of chaining I want to remove.

I keep the operation concrete and in the base, composed only of the abstract members. A new abstract method would force every subclass to implement the same sequence, and any subclass I do not know about would stop compiling. Changing PrescriptionSign so that it runs the check itself would alter what present callers get. With a plain new method the existing signatures stay as they are, and each subclass's own save, check and sign are picked up through the overrides.

The outcome has to distinguish more than success and failure. Once the save has happened the prescription number matters even if signing does not follow, because the user may fix the stock problem and sign later. So the number is returned through its own out parameter, and the bool says only whether signing succeeded. A failed check skips signing and leaves the saved prescription unsigned, with the reason in errorMsg. If signing itself returns false, errorMsg is whatever that step put there.

Take a saved prescription with main orders 501 and 502 where the check gives "OK" and signing signs both. At present a caller makes three calls, and a fourth and fifth to learn that nothing is left. With the new operation it gets true, the number, the temporary charge IDs and an empty unsigned list. If the check instead puts a shortage reason in result[1], today's caller must notice that result[0] is not "OK" and refrain from signing; the new operation returns false with that reason, an empty charge list, and 501 and 502 as unsigned.

The unsigned list comes from the existing status query. That query documents 1 as signed and -1 as all valid orders regardless of status, so unsigned is the second set minus the first. I could pass some other status number for unsigned, but only those two values are documented, and guessing at a third would be fragile. Since both numbers now matter to the base, I give them names. An empty unsigned list together with false also tells a caller that there was nothing left to sign, which is different from a shortage.

Exceptions need a decision as well. Signing may throw when stock runs short between the check and the sign, and I let that pass through. The operation does not open or roll back a transaction; that probably belongs to whoever owns the transfer object, as with the separate steps. Catching the exception here could leave half-moved charges behind a harmless-looking false, so the comment states that it is not handled.

A test can use a stub subclass that records its calls. It should pin the order save, check, sign; that signing is never reached when result[0] is anything but "OK"; that the number survives a failed check; that an exception from signing propagates; and that with all orders 501 and 502 and signed order 501, only 502 is reported.

@@ -1,7 +1,8 @@
 /*
  * Outpatient prescription workflow: subclasses implement adding and saving a prescription,
  * updating the registration, the pre-sign check and signing, while the base supplies paying a
- * registration fee from the patient's card account. ParamMainOrders feeds the add and save steps,
+ * registration fee from the patient's card account and running save, check and sign as one
+ * operation built on the subclass steps. ParamMainOrders feeds the add and save steps,
  * and signing reports the temporary charge IDs it moved through pharmacyOrderIds.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public abstract class AbstractOutPrescription : AbstractBLL
     {
+        // Values of prescriptionStatus for GetMainOrderIdListForPrescriptionStatus.
+        private const int SignedStatus = 1;
+        private const int AnyStatus = -1;
+
         protected AbstractOutPrescription(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj)
         {
@@ -45,6 +50,18 @@
         public abstract void ProcessSpBeforeSign(decimal patId, string presCode, ref string[] result);
 
         /// <summary>
+        /// 执行签名前检查，通过时返回 true，否则 reason 为原因
+        /// </summary>
+        protected bool CheckBeforeSign(decimal patId, string presCode, out string reason)
+        {
+            string[] result = new string[2];
+            ProcessSpBeforeSign(patId, presCode, ref result);
+            bool passed = result[0] == "OK";
+            reason = passed ? string.Empty : result[1];
+            return passed;
+        }
+
+        /// <summary>
         /// 签名处方中未签名的医嘱，其明细转入临时收费（isSelfDeptItemDirectExe 时本科室执行的记为已执行），
         /// pharmacyOrderIds 返回转入的临时收费 AUTO_ID；没有可签名的医嘱时 errorMsg 为原因；药品库存不足时抛出异常
         /// </summary>
@@ -67,6 +84,25 @@
         public abstract string SaveOutPrescription(ParamMainOrders param, string isCreateReqForm);
 
         /// <summary>
+        /// 保存处方并接着签名：presCode 返回处方号；检查未通过或签名未成功时返回 false，errorMsg 为原因，处方仍保留；
+        /// unsignedOrderIds 返回仍未签名的主医嘱ID；签名时药品库存不足抛出的异常不在此处理
+        /// </summary>
+        public bool SaveAndSignPrescription(ParamMainOrders param, string isCreateReqForm, decimal patId, decimal registerId, string prescriptionType,
+            string signSource, decimal docRegisterId, bool isSelfDeptItemDirectExe, string isEmergency, string isPrint, bool isAutoSend,
+            out string presCode, out string errorMsg, out List<decimal> pharmacyOrderIds, out IList<decimal> unsignedOrderIds)
+        {
+            pharmacyOrderIds = new List<decimal>();
+            // Saving covers the registration status too, so ProcessRegisterInfo is not called here.
+            presCode = SaveOutPrescription(param, isCreateReqForm);
+            // A failed check skips signing and leaves the saved prescription unsigned.
+            bool signed = CheckBeforeSign(patId, presCode, out errorMsg)
+                && PrescriptionSign(patId, registerId, presCode, prescriptionType, ref errorMsg, signSource,
+                    docRegisterId, isSelfDeptItemDirectExe, ref pharmacyOrderIds, isEmergency, isPrint, isAutoSend);
+            unsignedOrderIds = GetUnsignedMainOrderIds(patId, presCode);
+            return signed;
+        }
+
+        /// <summary>
         /// 开处方后的挂号处理：挂号改为处方待签名（状态 1），记为患者当前的处方号
         /// </summary>
         public abstract void ProcessRegisterInfo(ParamMainOrders param, string presCode);
@@ -75,5 +111,14 @@
         /// 患者某处方中某签名状态（1 已签名）的主医嘱ID，-1 为不论状态的全部有效医嘱
         /// </summary>
         public abstract IList<decimal> GetMainOrderIdListForPrescriptionStatus(decimal patId, string presCode, int prescriptionStatus);
+
+        /// <summary>
+        /// 患者某处方中仍未签名的有效主医嘱ID
+        /// </summary>
+        protected IList<decimal> GetUnsignedMainOrderIds(decimal patId, string presCode)
+        {
+            IList<decimal> signedIds = GetMainOrderIdListForPrescriptionStatus(patId, presCode, SignedStatus);
+            return GetMainOrderIdListForPrescriptionStatus(patId, presCode, AnyStatus).Except(signedIds).ToList();
+        }
     }
 }
